The signed "+0.##;-0.##" format for differences is spelled out twice, once for the quantity difference and once for the value difference in roubles. Any change to how a signed difference looks has to be made in both places. Both texts should come from one shared formatting rule, with the same output as now.

Today `DifferenceText` and `DifferenceValueText` each build their text with the same interpolation pattern. They take the number, apply the two-section "+0.##;-0.##" format and append a suffix after a space: the line's `Unit` in one case and "₽" in the other. The explanation of why the sign always appears sits only in the comment inside `DifferenceText`, so the value text relies on a convention it never states. If someone later changes the precision or the sign style in one property and not the other, the quantity and money columns would drift apart.

I want one private static helper that takes the number and the suffix and returns the signed string. Both properties would call it, and its summary would carry the sign explanation. I considered having the helper also handle null and zero. I decided against it because the two properties treat zero differently: `DifferenceText` shows "совпало" and `DifferenceValueText` shows blank. Folding that into the helper would need extra parameters and would hide a real difference in behaviour. The null and zero checks therefore stay in each property, and the helper only formats.

I don't depend on the exact numeric type of `Difference` or `DifferenceValue`. The helper takes `IFormattable`, which both decimal and double implement, and calls `ToString("+0.##;-0.##", null)`. That uses the current culture, just like the interpolation it replaces, so decimal separators stay the same. One edge case is that the two-section format gives "+0" for zero, because zero uses the first section. The helper's comment records that callers must handle zero before calling, which both already do.

For examples, a difference of 1.5 with unit "шт" gives "+1.5 шт" now and "+1.5 шт" afterwards. A value difference of -2 gives "-2 ₽" in both cases. A null or zero value difference still gives "", and a zero quantity difference still gives "совпало". A test should pin these four outputs together with a fractional case such as -0.333, which gives "-0.33" with its unit.

@@ -69,9 +69,8 @@
             {
                 if (_line.Difference == null) return "";
                 if (_line.Difference.Value == 0) return "совпало";
-                // The "+0.##;-0.##" format always writes a sign: 1.5 gives "+1.5 шт" and -2 gives
-                // "-2 шт". Zero never gets here, because it is handled above.
-                return $"{_line.Difference.Value:+0.##;-0.##} {_line.Unit}";
+                // Zero never gets here, because it is handled above.
+                return FormatSigned(_line.Difference.Value, _line.Unit);
             }
         }
 
@@ -79,7 +78,7 @@
         /// Both a null and a zero value difference show as blank, not as "0 ₽".
         /// </summary>
         public string DifferenceValueText =>
-            _line.DifferenceValue is null or 0 ? "" : $"{_line.DifferenceValue.Value:+0.##;-0.##} ₽";
+            _line.DifferenceValue is null or 0 ? "" : FormatSigned(_line.DifferenceValue.Value, "₽");
 
         /// <summary>0 — не посчитано, 1 — совпало, 2 — излишек, 3 — недостача, 4 — остаток
         /// изменился после подсчёта (пересчитать).</summary>
@@ -140,5 +139,12 @@
 
         private static string FormatCounted(FurnitureCrm.Core.Models.StockInventoryLine line)
             => line.CountedQuantity == null ? "" : line.CountedQuantity.Value.ToString("0.####");
+
+        /// <summary>
+        /// The "+0.##;-0.##" format always writes a sign: 1.5 with "шт" gives "+1.5 шт" and -2
+        /// with "₽" gives "-2 ₽". Zero would print as "+0", so callers handle zero first.
+        /// </summary>
+        private static string FormatSigned(IFormattable value, string suffix)
+            => $"{value.ToString("+0.##;-0.##", null)} {suffix}";
     }
 }
